The Berserker feel-test harness repeats the same preparation by hand in many spots. Promoting a character along the real path is written out twice, once for the playable setup and once for the scripted checks. Every check that casts from 40 Fury with full stamina restates the same reset, and the Whirlwind and Titan Slam checks also duplicate spawning and removing their boars. A copy that drifts would quietly test something else. Each of these preparations should be stated once, with every check, expected value, logged text and running order staying as it is today.

The harness has two jobs that share their groundwork: building a character someone can play by hand, and running scripted checks. Both need a Berserker promoted along the real path, and each writes that path out for itself. The scripted checks then add their own repetition, because every cast that begins from a known state spells that state out again.

The promotion code is the clearest case. The setup creates a CharacterState, switches it to berserker, builds a FakeInventory from the configured trophies, loops over grant and promote, and grants once more at the end. NewBerserker does exactly the same with a different variable name and a different loop bound. If promotion ever needs another step, someone has to remember both, and forgetting one means the hand-played character and the tested one no longer come from the same path.

The tempting shortcut is to have the setup call NewBerserker directly. That would be wrong. After the shared steps, NewBerserker goes on to call SetProgressForTesting with 20 when the rank is 2, and has further adjustment of that kind for a higher rank. The setup does none of that at this point, so calling it would alter the level a rank 2 character has when its talents are picked. The shared part has to stop at the final grant, so I put that in PromoteBerserker and let NewBerserker keep its own progress step on top.

For a rank of 3, the present setup runs three grant-and-promote passes and then a fourth grant, always with 268435455. PromoteBerserker with 3 does the same three passes and the same fourth grant, then returns the state. For a rank of 0 the loop does not run in either form, and only the final grant happens. The setup still receives the state in a local called state, so the talent picks that follow need no attention.

The second repetition is the cast preparation: FreshKit, clear the meter, add 40 raw Fury, fill stamina. It appears for Whirlwind, Titan Slam, both Crushing Blow cases and the switch-away check. The order matters to me here, because a fresh kit comes first, the meter is emptied before it is filled, and stamina comes last. StageCast keeps that order exactly, so no check starts from a different state.

I keep the Fury amount as an argument instead of burying 40 in the helper. The expected results hang on it: Whirlwind wants at least 30 left after spending 15 and gaining 5, and Titan Slam wants at least 20 left after spending 20. Someone reading a check should be able to do that sum from the call itself.

StageCast works on BerserkerGame.Meter, while the scenario uses a local named meter. These must be the same object for the change to be neutral. The local is a shorthand for that property, and the kit is built over the same meter, so I am comfortable with it. Passing the meter in as well would suggest a choice that the checks do not really have.

Whirlwind and Titan Slam share more than the reset. Both spawn boars at 0.5, and both set LastAbility to null and LastTargets to -1 before casting, so that a result left by an earlier cast cannot satisfy the check. Only the Whirlwind copy explains why. StageCastAmongBoars covers all of that, and the explanation then sits where it applies to both casts. The number of boars stays an argument, 3 for one and 10 for the other, because the target counts of 3 and 8 depend on it.

There is one small ordering point in Whirlwind. Today n0, the stamina before the cast, is read after the fill but before the boars are spawned. With the staging in one call, it is read after the spawn and the resets instead. There is no yield between those statements, so no frame passes and stamina has no chance to regenerate or drain. If the maximum is 100, n0 is 100 either way, and stamUsed is still measured immediately after the cast, against the same limit of under 1.

I considered going further and wrapping the whole cast, including the 0.3 second wait and reading the result, in a shared coroutine. Whirlwind argues against it, since it needs its stamina reading between the cast and the wait. Supporting that would take a callback or an extra output, and the two checks would become harder to follow than they are now. Staging before and removal after are the parts that are truly identical, so I stop there.

Removal is the same loop twice: skip anything already gone, destroy the rest through ZNetScene. DestroyBoars holds it once. The null test has to survive, because a boar may have been killed and destroyed by the cast it was spawned for. The elements are handed to ZNetScene's Destroy, which takes a GameObject, so a sequence of GameObject is the natural type for both the parameter and the staging helper's return. That needs the generic collections import. Whirlwind also receives a position called cluster from the spawn call, and nothing uses it, so the helper discards it as Titan Slam already does.

For Crushing Blow, the two cases must stay independent. The landed-hit case sets ActiveBlow to null before the miss case begins, and that remains a separate statement ahead of the staging. I do not fold it into StageCast, because the other casts do not clear it today and a helper that did so would be doing more than the name and the old code say. The switch-away check is simpler still: it stages 40 Fury and casts Frenzy directly afterwards, as now.

Other parts of TestRunner call NewBerserker with a config and 4 or 5 promotions, and also call FreshKit, FillStamina and Pick. All of those keep their names, parameters and behaviour, so those callers are unaffected. The new helpers are private and static. Since the class is split into several parts, it is still worth checking that none of the four names is already taken elsewhere in it, although a clash would show up as a build error and not as a silent change.

This code is itself the test, so I would not write further tests around it. What should pin the change down is a full scenario run giving the same rows, in the same order, with the same verdicts: Whirlwind hitting 3 and spending 15, Titan Slam hitting 8 and spending 20, and the blow still armed after a miss. For the playable setup, starting it at rank 2 is the most useful comparison, because that is where confusing the shared promotion with NewBerserker's extra progress step would show.

@@ -11,6 +11,7 @@
 namespace Retheme.Plugin;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using global::Retheme.Core;
 using HarmonyLib;
@@ -58,18 +59,7 @@
         }
 
         // Promote to Berserker along the real path, then pick talents by option name.
-        CharacterState state = CharacterState.CreateNew(cfg, null);
-        state.SwitchClass("berserker", true);
-        FakeInventory inv = new FakeInventory(cfg.PromotionTrophies);
-        // Each pass grants a large fixed amount of combat XP and then promotes, paying from a
-        // FakeInventory built from the configured promotion trophies. The grant after the loop
-        // fills progress for the rank that was reached.
-        for (int i = 0; i < rank; i++)
-        {
-            state.GrantCombatXp(268435455);
-            state.Promote(inv);
-        }
-        state.GrantCombatXp(268435455);
+        CharacterState state = PromoteBerserker(cfg, rank);
 
         // Defaults are applied first, so a requested pick for the same tier can replace the
         // default through the same selection call.
@@ -198,19 +188,70 @@
     }
 
     /// <summary>
-    /// A fresh Berserker character advanced `promotions` times along the real path.
+    /// A fresh kit holding exactly `fury` Fury, with full stamina, ready for one cast.
     /// </summary>
-    private static CharacterState NewBerserker(MageConfig cfg, int promotions)
+    private static void StageCast(Player p, float fury)
+    {
+        FreshKit();
+        BerserkerGame.Meter.Clear();
+        BerserkerGame.Meter.AddRaw(fury);
+        FillStamina(p);
+    }
+
+    /// <summary>
+    /// StageCast with `count` boars around the player. The caller removes them with DestroyBoars.
+    /// </summary>
+    private static IEnumerable<GameObject> StageCastAmongBoars(Player p, int count, float fury)
+    {
+        StageCast(p, fury);
+        var boars = SpawnCluster(p, count, out _, "Boar", 0.5f);
+        // These sentinels are reset so that a stale result from an earlier cast cannot pass the
+        // check.
+        BerserkerGame.LastAbility = null;
+        BerserkerGame.LastTargets = -1;
+        return boars;
+    }
+
+    /// <summary>Removes the staged boars that are still in the world.</summary>
+    private static void DestroyBoars(IEnumerable<GameObject> boars)
+    {
+        foreach (GameObject boar in boars)
+        {
+            if (boar != null)
+            {
+                ZNetScene.instance.Destroy(boar);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The promotion path shared by the playable setup and the scenarios. It leaves the level
+    /// wherever the granted XP puts it.
+    /// </summary>
+    private static CharacterState PromoteBerserker(MageConfig cfg, int promotions)
     {
         CharacterState s = CharacterState.CreateNew(cfg, null);
         s.SwitchClass("berserker", true);
         FakeInventory inv = new FakeInventory(cfg.PromotionTrophies);
+        // Each pass grants a large fixed amount of combat XP and then promotes, paying from a
+        // FakeInventory built from the configured promotion trophies. The grant after the loop
+        // fills progress for the rank that was reached.
         for (int i = 0; i < promotions; i++)
         {
             s.GrantCombatXp(268435455);
             s.Promote(inv);
         }
         s.GrantCombatXp(268435455); // lifetime progress can exceed what a level needs
+        return s;
+    }
+
+    /// <summary>
+    /// A fresh Berserker character advanced `promotions` times along the real path, then set to
+    /// level 20 at rank 2 or level 40 at rank 4.
+    /// </summary>
+    private static CharacterState NewBerserker(MageConfig cfg, int promotions)
+    {
+        CharacterState s = PromoteBerserker(cfg, promotions);
         if (s.ActiveState.Rank == 2)
         {
             s.SetProgressForTesting(20, long.MaxValue);
@@ -402,16 +443,8 @@
         // ---- Whirlwind -------------------------------------------------------------------
         Pick(b, 10, "whirlwind");
         Pick(b, 20, "titan_slam");
-        FreshKit();
-        meter.Clear();
-        meter.AddRaw(40f);
-        FillStamina(player);
+        var ring = StageCastAmongBoars(player, 3, 40f);
         float n0 = player.GetStamina();
-        var ring = SpawnCluster(player, 3, out Vector3 cluster, "Boar", 0.5f);
-        // These sentinels are reset so that a stale result from an earlier cast cannot pass this
-        // check.
-        BerserkerGame.LastAbility = null;
-        BerserkerGame.LastTargets = -1;
         BerserkerGame.CastActive10(player);
         float stamUsed = n0 - player.GetStamina();
         yield return new WaitForSeconds(0.3f); // Aoe is a coroutine
@@ -427,22 +460,10 @@
             w != null && w.Ok && BerserkerGame.LastTargets == 3 && w.FurySpent == 15
                 && w.FuryGained == 5 && meter.Value >= 30 && Near(w.WeaponDamage, 1.3f, 0.05f)
                 && Near(w.DamageBonus, 0.16f, 0.001f) && stamUsed < 1f);
-        foreach (var z in ring) // leave the arena how it was found
-        {
-            if (z != null)
-            {
-                ZNetScene.instance.Destroy(z);
-            }
-        }
+        DestroyBoars(ring); // leave the arena how it was found
 
         // ---- Titan Slam ------------------------------------------------------------------
-        FreshKit();
-        meter.Clear();
-        meter.AddRaw(40f);
-        FillStamina(player);
-        var pack = SpawnCluster(player, 10, out _, "Boar", 0.5f);
-        BerserkerGame.LastAbility = null;
-        BerserkerGame.LastTargets = -1;
+        var pack = StageCastAmongBoars(player, 10, 40f);
         BerserkerGame.CastCapstone(player);
         yield return new WaitForSeconds(0.3f);
         AbilityResult t = BerserkerGame.LastAbility;
@@ -455,13 +476,7 @@
             $"hits {BerserkerGame.LastTargets}, Fury {meter.Value}, x{t?.WeaponDamage:0.##}",
             t != null && t.Ok && BerserkerGame.LastTargets == 8 && t.FurySpent == 20
                 && meter.Value >= 20 && Near(t.WeaponDamage, 2.5f, 0.05f));
-        foreach (var z in pack)
-        {
-            if (z != null)
-            {
-                ZNetScene.instance.Destroy(z);
-            }
-        }
+        DestroyBoars(pack);
 
         // ---- Melee visuals ---------------------------------------------------------------
         AddRow(
@@ -473,10 +488,7 @@
 
         // ---- Crushing Blow ---------------------------------------------------------------
         Pick(b, 10, "crushing_blow");
-        FreshKit();
-        meter.Clear();
-        meter.AddRaw(40f);
-        FillStamina(player);
+        StageCast(player, 40f);
         BerserkerGame.CastActive10(player);
         bool armed = BerserkerGame.Kit.CrushingBlowArmed(BerserkerGame.Now);
         BerserkerGame.OnSecondaryStarted();
@@ -496,10 +508,7 @@
         bool spentOnHit = !BerserkerGame.Kit.CrushingBlowArmed(BerserkerGame.Now);
         // Clears the blow that was consumed, so the miss case below starts unarmed.
         BerserkerGame.ActiveBlow = null;
-        FreshKit();
-        meter.Clear();
-        meter.AddRaw(40f);
-        FillStamina(player);
+        StageCast(player, 40f);
         BerserkerGame.CastActive10(player);
         // The secondary starts but no hit is modified, which simulates a miss.
         BerserkerGame.OnSecondaryStarted();
@@ -652,10 +661,7 @@
         Pick(b, 5, null);
 
         // ---- Switching away --------------------------------------------------------------
-        FreshKit();
-        meter.Clear();
-        meter.AddRaw(40f);
-        FillStamina(player);
+        StageCast(player, 40f);
         BerserkerGame.CastFrenzy(player);
         // The regeneration under Frenzy is only shown next to the Mage value. It is not part of
         // the pass condition.
